A visitor that wants to treat every table column alike must override each column overload separately, and a forgotten one is silently skipped. Give subclasses of Visitor a single place to handle any kind of column, while existing visitors keep behaving as they do now.

Every column overload in Visitor has an empty body, and the overload is chosen by static type. The comment on Visit(ColumnEntity) spells out the trap: overriding that one alone does not catch byte-array or colour columns. A subclass that only needs to know that it met a column therefore has to repeat the same override for eight types, and nothing tells it when one is missing.

I want the eight column overloads to pass their argument to one protected virtual method, VisitAnyColumn, which is empty by default. Forwarding the typed overloads to Visit(ColumnEntity) would be shorter, but it would change what an existing override of that overload receives: it would start seeing byte-array and colour columns it does not get today. A separate name avoids that and leaves overload resolution for Visit alone. The parameter is a ColumnEntity so the handler gets something usable. The existing comments imply that the byte-array and colour columns derive from it; the date, double, int, reference and string columns probably do too, which the build will confirm.

Take a subclass that overrides only Visit(ColumnEntity). An IntColumnEntity passed as such reaches an empty body today and is ignored; it still does not reach that override afterwards. If the subclass overrides VisitAnyColumn instead, the same IntColumnEntity arrives there once, and so does a plain ColumnEntity. Cells, rows and ReferenceEntity are not columns, so their overloads stay empty.

A specific override replaces the forwarding, so such a column reaches the shared method only if the override calls the base; the doc comment should say so. RecordingVisitor in the tests overrides several column overloads, and those keep receiving their calls. A test should pin down that each of the eight types arrives exactly once, that a cell or row never does, and that a specific override wins. The header comment calls all overloads empty, so it has to be corrected too.

@@ -1,8 +1,8 @@
 /*
- * Implements IVisitor with one virtual, empty Visit overload per domain class. Each domain
+ * Implements IVisitor with one virtual Visit overload per domain class. Each domain
  * object's AcceptVisitor calls visitor.Visit(this), and the compiler picks the overload matching
  * the static type of this. A subclass overrides only the overloads it needs; every other visit
- * does nothing.
+ * does nothing, except that column overloads call VisitAnyColumn, which is empty by default.
  */
 #pragma warning disable 1591
 namespace Garnebex.Courier.Common.DomainsLayer
@@ -36,21 +36,26 @@
         /// ByteArrayColumnEntity.AcceptVisitor passes this typed as ByteArrayColumnEntity, so it
         /// lands here and not in Visit(ColumnEntity). The same holds for the colour column.
         /// </summary>
-        public virtual void Visit(ByteArrayColumnEntity byteArrayColumnEntity) { }
+        public virtual void Visit(ByteArrayColumnEntity byteArrayColumnEntity) { VisitAnyColumn(byteArrayColumnEntity); }
         public virtual void Visit(CellEntity cellEntity) { }
-        public virtual void Visit(ColorColumnEntity colorColumnEntity) { }
+        public virtual void Visit(ColorColumnEntity colorColumnEntity) { VisitAnyColumn(colorColumnEntity); }
         /// <summary>
         /// Reached only when the argument's static type is ColumnEntity, so overriding it alone
         /// does not catch byte-array or colour columns.
         /// </summary>
-        public virtual void Visit(ColumnEntity columnEntity) { }
-        public virtual void Visit(DateTimeColumnEntity dateTimeColumnEntity) { }
-        public virtual void Visit(DoubleColumnEntity doubleColumnEntity) { }
-        public virtual void Visit(IntColumnEntity intColumnEntity) { }
-        public virtual void Visit(ReferenceColumnEntity referenceColumnEntity) { }
+        public virtual void Visit(ColumnEntity columnEntity) { VisitAnyColumn(columnEntity); }
+        public virtual void Visit(DateTimeColumnEntity dateTimeColumnEntity) { VisitAnyColumn(dateTimeColumnEntity); }
+        public virtual void Visit(DoubleColumnEntity doubleColumnEntity) { VisitAnyColumn(doubleColumnEntity); }
+        public virtual void Visit(IntColumnEntity intColumnEntity) { VisitAnyColumn(intColumnEntity); }
+        public virtual void Visit(ReferenceColumnEntity referenceColumnEntity) { VisitAnyColumn(referenceColumnEntity); }
         public virtual void Visit(ReferenceEntity referenceEntity) { }
         public virtual void Visit(RowEntity rowEntity) { }
-        public virtual void Visit(StringColumnEntity stringColumnEntity) { }
+        public virtual void Visit(StringColumnEntity stringColumnEntity) { VisitAnyColumn(stringColumnEntity); }
+        /// <summary>
+        /// Receives a column of any kind whose own Visit overload is not overridden. An override
+        /// of that overload has to call the base method for the column to arrive here as well.
+        /// </summary>
+        protected virtual void VisitAnyColumn(ColumnEntity columnEntity) { }
         public virtual void Visit(DefaultRowsToEntity defaultRowsToEntity) { }
         public virtual void Visit(AbstractDevice abstractDevice) { }
         public virtual void Visit(DevicesOperating devicesOperating) { }
